Expiring budget numbers from the search grid rewrites the expiry date of every selected row, including numbers that are already expired. If a user selects a mix of active and expired numbers and clicks Expire, the old expiry dates are replaced with yesterday's date and the record of when those numbers actually stopped being current is lost. Activating numbers that are already active also saves them again for no reason. Expire and Activate should only touch numbers whose status actually changes. Expired numbers keep their original date, and active numbers are left alone when activated.

Both toolbar handlers, OnBudgetNumberExpire and OnBudgetNumberActivate, go through the selected grid rows and call UpdateBudgetNumberExpirationDate for each key. Expire passes yesterday's date and Activate passes NullDefault.DateTimeDefault. The private method loads the number by key. If the load succeeds and finds data, it assigns the given date to ExpireDate and calls Update. It never looks at the date the number already has, so every selected row is written whatever its current state.

That matters most for Expire. The status filter in PerformSearch treats a null expiry as Active and any non-null expiry as Expired. So an expired number already has a meaningful date: the day it went out of use. Selecting it again, perhaps because the user picked several rows with the status filter on "all", overwrites that date with yesterday. For Activate the write is harmless but pointless, since a null expiry is stored again over a null expiry.

The natural place for the rule is UpdateBudgetNumberExpirationDate itself, because it is the one spot where the loaded record and the requested date are both at hand. The handlers only read keys from the grid and cannot see the stored date without loading the component themselves. I could add a flag parameter so the caller says whether to skip expired rows. But the requested date already tells me which transition is wanted: NullDefault.DateTimeDefault means "make active" and anything else means "make expired". So I compare the loaded state with the requested state and save only when they differ. The signature stays as it is, and both handlers pick up the behaviour without any change to their calls.

The comparison depends on how a null expiry looks once it is loaded. The Activate handler already stores NullDefault.DateTimeDefault to mean a null expiry, and this component family probably maps a database null back to the same default when loading. So testing ExpireDate against NullDefault.DateTimeDefault is the same Active/Expired split the search filter uses. A test should confirm that a number with a null expiry loads with exactly that value.

Here is an example. Take two selected rows: one active number and one that expired on 2023-03-01. Expire is clicked on 2024-05-10. Today both rows end up with 2024-05-09. With the new check, the active row gets 2024-05-09 and the expired row keeps 2023-03-01, with no Update call for it. If Activate is clicked on an active number, today the component is loaded and Update runs with the same null date. Afterwards the load still happens but Update is skipped, and the result is still Success.

A number whose expiry date lies in the future counts as Expired under the filter, because its expiry is not null. Expiring it again leaves the future date in place, which is consistent with how the search classifies it. The load failure and no-data paths are unchanged: the result from LoadByKey is returned as before. A skipped row adds nothing to oResult, so the handlers still re-run the search only when every step succeeded, and the grid refreshes exactly as now.

Apart from the method body, the comments need attention. The doc summary of UpdateBudgetNumberExpirationDate should state that it saves only on a status change. The comments in both handlers that explain the date they pass should say that rows already in the requested state keep their stored values. Without that, the Expire comment reads as if every selected number gets yesterday's date.

Tests should pin down four cases. Expiring an active number sets yesterday. Expiring an expired number leaves its date and makes no Update call. Activating an expired number clears the date. Activating an active number makes no Update call. A mixed selection under Expire should change only the active rows and still finish with a successful search refresh.

@@ -281,7 +281,8 @@
 						{
 							int iBudgetNumberKey	= int.Parse(row.Cells.GetByInternalColumnID("BudgetNumberKey").Value.ToString());
 							// The expiry is set to yesterday, so the number no longer counts as
-							// current today.
+							// current today. A number that is already expired keeps the expiry
+							// date it has.
 							DateTime dtExpire		= ServerApplication.GetDateNow().AddDays(-1); 
 
 							oResult += UpdateBudgetNumberExpirationDate(iBudgetNumberKey,dtExpire);			// Update expiration date
@@ -319,7 +320,8 @@
 							// which uses the internal column ID.
 							int iBudgetNumberKey = int.Parse(row.Cells["BudgetNumber.BudgetNumberKey"].Value.ToString());	
 							// NullDefault.DateTimeDefault is expected to store a null expiry,
-							// which moves the number back to Active.
+							// which moves the number back to Active. A number that is already
+							// active is not saved again.
 							oResult += UpdateBudgetNumberExpirationDate(iBudgetNumberKey,NullDefault.DateTimeDefault);		// Change Expiration date to null
 						}
 					}
@@ -630,7 +632,9 @@
 			}
 
 			/// <summary>
-			/// Method to update the budget segments expiration date.
+			/// Method to update the budget segments expiration date. The number is saved only
+			/// when its status changes: an expired number is not expired again (its date stays),
+			/// and an active number is not activated again.
 			/// </summary>
 			/// <param name="BudgetNumberKey"></param>
 			/// <param name="ExpirationDate"></param>
@@ -647,8 +651,18 @@
 				oResult += oBudgetNumber.LoadByKey();
 				if(oResult.IsSuccess && !oResult.IsNoDataFound)
 				{
-					oBudgetNumber.ExpireDate = ExpirationDate;
-					oResult += oBudgetNumber.Update();
+					// A null expiry (NullDefault.DateTimeDefault) means Active and any other date
+					// means Expired, matching the status filter in PerformSearch.
+					bool bIsExpired		= oBudgetNumber.ExpireDate != NullDefault.DateTimeDefault;
+					bool bWillExpire	= ExpirationDate != NullDefault.DateTimeDefault;
+
+					// Only numbers whose status changes are saved, so an expired number keeps its
+					// original expiry date.
+					if(bIsExpired != bWillExpire)
+					{
+						oBudgetNumber.ExpireDate = ExpirationDate;
+						oResult += oBudgetNumber.Update();
+					}
 				}
 
 				return oResult;
